The keypad tests check a malformed number and the 清空 (clear) key only in the direct call mode, and even there they never look at what the pad would actually dial after clearing. In the default call-centre mode nothing checks that 12345 is turned away before the contacts prompt, or that no call record is logged for it. Nothing checks that a cleared pad sends only the new number to the call centre. I want the bad-number and clear-key cases to run in both modes. I also want the keypad call-centre case to insist on exactly one new record.

The keypad tests drive the app through the `Dial` helper. It opens the pad with the `DialPad` icon unless told not to, taps each digit as a quoted key, taps the `Dial` icon and returns the screen. Two modes exist. A host started plainly uses the call centre: dialling asks for contacts permission, and once allowed the server logs a call record. A host started with `callSetting: "2"` asks for confirmation with "确定要拨打:…吗?", then asks for phone permission, and finally raises a "call" event.

The bad-number case lives only in `KeypadRefusesABadNumberAndARefusedPermission`, and that test starts in direct mode. It dials 12345 and checks the format toast "号码格式不正确，请重新输入". Nothing shows that the call-centre path applies the same check before it asks for contacts permission. Nothing shows that it logs no record for a number the app rejects. The same test later opens a call-centre host, but only to refuse permission for a good number.

The clear key is checked even more thinly. After `tap 清空` the test calls `Dial(host, "13800138000", openPad: false)` and throws the returned screen away. It then answers "确定", "拒绝" and checks the permission toast. The clear is therefore confirmed only by accident: if 清空 did nothing, the pad would hold 1234513800138000, that would fail the format check, and the last toast would be the format one. That is an indirect signal in one mode. In call-centre mode nothing checks that a cleared pad sends only the new digits to the server.

`KeypadCallGoesThroughTheCallCentre` has a related gap. It checks the fields of `CallRecords.Last()`, but not that the list grew. If the app wrote nothing, an older record with the same number, Billsec 0 and source "3" from an earlier run on the shared server would still pass. The CRM test already guards against this by comparing counts before and after, so the keypad test should do the same.

I want cases that run once per mode, so xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` on a `bool direct` parameter fits. Xunit is already imported. Each case needs a host in the right mode, and the two `TestApp.StartAs` forms differ by the `callSetting: "2"` argument. I add a small private `Start(bool direct)` that picks one form or the other and returns the `AppHost`. That keeps the branching out of the test bodies and leaves `Dial` untouched.

I considered two other shapes. One was a mode flag on `Dial` itself, but `Dial` starts no host, and its `openPad` option already covers the only variation it needs. The other was copying each new case into a direct and a call-centre `[Fact]`, which would duplicate every assertion. The theory form also makes it obvious that both modes must behave the same for a bad number.

The first new case dials 12345 in either mode. It expects the format toast, and it expects the returned screen to contain neither "确定要拨打" nor "允许访问", so no confirmation and no permission prompt of either kind is shown. It also expects `LastEvent("call")` to be null and the call-record count to match the count taken before dialling. For `direct = true` this overlaps the existing check but adds the screen, event and count assertions. For `direct = false` all of it is new.

The second new case dials 12345, taps 清空, then dials 13800138000 without reopening the pad. In direct mode it expects the confirmation to read exactly "确定要拨打:13800138000吗?". It then answers "确定" and "允许" and expects the "call" event to carry 13800138000. In call-centre mode it expects "允许访问通讯录?". After "允许" it expects exactly one new record whose `Destination_Number` is 13800138000. Here is an example with a clear key that did nothing. Today the direct path would be caught only through the toast mismatch. With the new lines, the direct path fails at once on the confirmation text. The call-centre path would either hit the format toast and never show the contacts prompt, or log a record for 1234513800138000, and either way the new assertions catch it.

I take the count for the cleared-pad case after 清空 and before the second `Dial`. That way the first, rejected dial cannot muddy the comparison even if it logged something, and that behaviour is pinned separately by the bad-number case. Since the rejected dial showed no prompt, the second `Dial` with `openPad: false` lands on the same open pad, just as in the existing refuse test.

In the existing refuse test I assert on the screen that `Dial` already returns there, expecting "确定要拨打:13800138000吗?". That turns the accidental clear check into a direct one without changing what follows: "确定", "拒绝", the permission toast and the null "call" event stay as they are. In the keypad call-centre test I record `CallRecords.Count` before dialling and assert `calls + 1` just before the `Last()` record is read. The tuple assertion on number, Billsec and source stays exactly as written.

Shared server state needs some care. `TestApp.Server` is probably shared across tests, so absolute counts mean nothing, and every count check compares against a value taken in the same test just before the action. This is the pattern the existing CRM and refuse tests already use. The "toast" and "call" events are read from a freshly started host in each theory run, so an earlier run cannot leak a "call" event into the null check.

The header comment already says the tests cover the keypad in both modes and bad numbers. I extend it with a sentence saying the bad-number and clear-key cases run once in each mode, so it stays accurate. No existing assertion is dropped or loosened. The helper is private and static like `Dial`, so no other test class depends on it, and every current call to `Dial` and `TestApp.StartAs` stays as it is.

@@ -4,7 +4,8 @@
  * default mode a call goes through the call centre: after contacts permission is given, the server
  * logs a call record and 02088886666 turns up in the phone's contacts file. With callSetting "2"
  * the keypad asks for confirmation and phone permission, then calls directly, which the tests see
- * as a "call" event.
+ * as a "call" event. The bad-number and clear-key cases run once in each mode, since both modes
+ * must refuse a malformed number before any prompt and dial only what is left after 清空.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,17 @@
             return host.Do("tap " + IconfontEnum.Dial);
         }
 
+        /// <summary>
+        /// Starts zhangwei in the direct mode (callSetting "2") when direct is true, otherwise in
+        /// the default call-centre mode.
+        /// </summary>
+        static AppHost Start(bool direct)
+        {
+            return direct
+                ? TestApp.StartAs("zhangwei", out _, callSetting: "2")
+                : TestApp.StartAs("zhangwei", out _);
+        }
+
         [Fact]
         public void TabsShowContactStatisticsAndMine()
         {
@@ -47,12 +59,15 @@
         public void KeypadCallGoesThroughTheCallCentre()
         {
             var host = TestApp.StartAs("zhangwei", out _);
+            var calls = TestApp.Server.Data.CallRecords.Count;
             var screen = Dial(host, "13800138000");
             Assert.Contains("允许访问通讯录?", screen);
             screen = host.Do("允许");
             Assert.Contains("请先接通来电，随后将自动呼叫对方", screen);
             Assert.Contains("13800138000", screen);
             Assert.Contains("02088886666", File.ReadAllText(TestApp.ContactsFile));
+            // Exactly one record is added, so an older record for the same number cannot pass.
+            Assert.Equal(calls + 1, TestApp.Server.Data.CallRecords.Count);
             var record = TestApp.Server.Data.CallRecords.Last();
             // The record carries the full number, Billsec 0 and FromSourceType "3", the keypad's
             // source.
@@ -71,6 +86,23 @@
             Assert.Equal("13800138000", host.LastEvent("call"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeypadRefusesABadNumberInEitherMode(bool direct)
+        {
+            var host = Start(direct);
+            var calls = TestApp.Server.Data.CallRecords.Count;
+            // Whatever the mode, the format check comes first: no confirmation and no permission
+            // prompt is shown, nothing is dialled and the server logs no call record.
+            var screen = Dial(host, "12345");
+            Assert.Equal("号码格式不正确，请重新输入", host.LastEvent("toast"));
+            Assert.DoesNotContain("确定要拨打", screen);
+            Assert.DoesNotContain("允许访问", screen);
+            Assert.Null(host.LastEvent("call"));
+            Assert.Equal(calls, TestApp.Server.Data.CallRecords.Count);
+        }
+
         [Fact]
         public void KeypadRefusesABadNumberAndARefusedPermission()
         {
@@ -80,7 +112,8 @@
             Assert.Equal("号码格式不正确，请重新输入", host.LastEvent("toast"));
 
             host.Do("tap 清空");
-            Dial(host, "13800138000", openPad: false);
+            // The confirmation names only the new number, so 清空 really dropped 12345.
+            Assert.Contains("确定要拨打:13800138000吗?", Dial(host, "13800138000", openPad: false));
             // Confirming and then refusing phone permission gives the permission toast, and no
             // "call" event is recorded.
             host.Do("确定", "拒绝");
@@ -95,6 +128,35 @@
             host.Do("拒绝");
             Assert.Equal("请先授予通讯录的权限", host.LastEvent("toast"));
             Assert.Equal(calls, TestApp.Server.Data.CallRecords.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearedPadDialsOnlyTheNewNumber(bool direct)
+        {
+            var host = Start(direct);
+            Dial(host, "12345");
+            host.Do("tap 清空");
+            // Counted after the rejected dial, so only the second number can account for a change.
+            var calls = TestApp.Server.Data.CallRecords.Count;
+            var screen = Dial(host, "13800138000", openPad: false);
+            if (direct)
+            {
+                // The confirmation and the call carry the new number alone, none of the cleared
+                // digits.
+                Assert.Contains("确定要拨打:13800138000吗?", screen);
+                host.Do("确定", "允许");
+                Assert.Equal("13800138000", host.LastEvent("call"));
+            }
+            else
+            {
+                // The call centre gets exactly one record for the new number.
+                Assert.Contains("允许访问通讯录?", screen);
+                host.Do("允许");
+                Assert.Equal(calls + 1, TestApp.Server.Data.CallRecords.Count);
+                Assert.Equal("13800138000", TestApp.Server.Data.CallRecords.Last().Destination_Number);
+            }
         }
 
         [Fact]
